Nothing tells the rest of the game when a player's coins, tickets or nos change. A view that shows a balance reads it once and then goes stale when a sign-in reward adds coins or a car purchase spends them, unless it polls every frame or each caller remembers to refresh it by hand. The manager should announce every change that actually moves one of these three balances, with the value before and after, so any screen can keep itself current. Failed spends and no-op amounts should not announce anything, and existing calls must behave exactly as they do now.

Today the manager is a thin pass-through for currency. Coins and Tickets are read-only properties that return player.Coins and player.Tickets, and the only ways to change them are AddCoins, GetCoins, AddTickets and GetTickets, each of which reads the Player value, adjusts it and writes it back through the Player setter and into storage. Nos works the same way through AddNos, but it also has a public setter that forwards straight to player.Nos. None of these paths tells anyone that something moved.

I know how some of the program uses this. A map view writes PlayerManager.Instance.Tickets into a text field, a sign-in reward calls AddCoins(2000), and the car screen spends through GetCoins with the car's price. Each of those is a separate piece of code, and the one showing a number has no way to learn that another piece changed it. The only options a view has now are polling the balance every frame or having every spender also know every display, and neither scales as more screens show balances.

The class comment already makes a promise that helps here: coins and tickets change only through the add and spend methods. That means there is exactly one place per operation where a change can be observed, which makes this file the natural owner of a notification. I want three events, one per balance, each carrying the old and the new value, and a shared delegate type with named parameters so handlers read clearly. Old and new are both worth passing because a view may want to animate the difference, and a handler should not have to cache the previous value itself.

I considered putting the events on Player, since that is where the values are stored. But Player is reached only through this manager, the rest of the game already talks to PlayerManager.Instance, and the manager is where the spend rules live. Raising from here also lets me decide that a failed GetCoins raises nothing, which Player could not know.

I also considered making the events static, so they would survive a second construction replacing Instance. The class comment says constructing another manager replaces Instance, and static events would keep handlers across that. They would also keep every destroyed view alive through its handler, and a game that rebuilds its context would end up firing into dead screens. Instance events follow the existing pattern: whoever subscribes goes through Instance, and a new manager starts clean. I will say that in the class comment so nobody is surprised.

Each mutating path follows the same shape. Capture the old value from player, perform the existing write exactly as it is today, then raise with the old value and the value read back from player. Reading back instead of computing old plus num costs nothing and means the event reports what storage actually holds, even if Player probably just stores what it is given. The write itself and the return values of GetCoins and GetTickets do not change.

A small private static helper does the raising. It takes the handler, the old value and the new value, returns when there is no subscriber or when the two values are equal, and otherwise invokes. Passing the event field as an argument snapshots the current delegate, so a handler unsubscribing during the call does not break the invocation. The equality check is what makes AddCoins(0) or setting Nos to its current value silent. Without it, every no-op would redraw.

The Nos setter needs the same treatment as AddNos. Otherwise a caller assigning Nos directly would bypass the notification and the feature would have a hole. Coins and Tickets have no setter, so the add and spend methods cover them completely.

Consider a player holding 700 coins with a subscriber on the coin event. Today GetCoins(300) leaves 400 and returns true, and nothing else happens. Afterwards the same call leaves 400, returns true, and the subscriber receives 700 and 400. GetCoins(800) today returns false and keeps 700. Afterwards it still returns false, keeps 700 and raises nothing, because the failing branch never touches player.Coins. With 5 tickets, GetTickets(5) raises 5 and 0 and returns true, and the following GetTickets(1) returns false silently.

There is existing behaviour around negative amounts that I leave alone. AddCoins with a negative num lowers the balance. GetCoins with a negative num passes the check, because num is below any non-negative balance, and the subtraction raises the balance. After this change both still happen exactly as before, and the event simply reports the resulting old and new values. Changing those rules is a different task and would alter what callers get today.

Handlers run after the new value is in storage. So a handler that reads Coins, Tickets or Nos sees the updated balance. A handler that itself calls AddCoins triggers a nested notification with consistent values, since each raise happens after its own write completes. A handler that throws would propagate out of AddCoins or GetCoins after the balance has already changed. I accept that rather than swallowing exceptions, because the file handles errors nowhere else and hiding them would be out of character.

The constructor's StartNum increment, PlayNum, the gift flags and the tier locks stay outside this change. They are progress flags rather than balances a screen displays as a running number, and the task is about currency. The constructor adds no handlers, so the StartNum bump could not notify anyone anyway.

Documentation has to move with the code. The class comment gains a sentence about the events and their per-instance lifetime. The Coins and Tickets properties point readers at subscribing instead of polling. The AddNos, AddCoins and AddTickets summaries mention the event. The GetCoins and GetTickets comments note that a failed call raises nothing. The existing examples in those comments stay correct, since the balances and return values they describe do not change.

A test should subscribe to each event and check a few cases. AddCoins(2000) from 0 delivers 0 and 2000. GetCoins(300) from 700 delivers 700 and 400 and returns true. GetCoins(800) from 700 delivers nothing and returns false. AddCoins(0) delivers nothing. Setting Nos to a new value delivers once, and setting it to the same value does not. The ticket cases mirror the coin ones. A second constructed manager should start with no subscribers, while handlers on the first manager stay attached only to it.

@@ -4,9 +4,30 @@
 /// and then adds one to the saved start counter, so creating a second manager both replaces
 /// Instance and counts another start. Coins and tickets are read-only from outside. They change
 /// only through the add and spend methods, which go through Player's setters and into storage.
+/// Whenever one of those calls, or the Nos setter, leaves a balance different from before, the
+/// matching CoinsChanged, TicketsChanged or NosChanged event fires with the old and new value.
+/// Handlers belong to this instance only; a newly constructed manager starts with none.
 /// </summary>
 public class PlayerManager {
 	public static PlayerManager Instance;
+	/// <summary>
+	/// Receives a balance before and after a change that actually moved it.
+	/// </summary>
+	public delegate void BalanceChangedHandler(int oldValue, int newValue);
+	/// <summary>
+	/// Raised after the coin balance has been stored with a different value, by AddCoins or by a
+	/// successful GetCoins. A failed GetCoins or AddCoins(0) raises nothing.
+	/// </summary>
+	public event BalanceChangedHandler CoinsChanged;
+	/// <summary>
+	/// Raised after the ticket balance has been stored with a different value, by AddTickets or by
+	/// a successful GetTickets. A failed GetTickets or AddTickets(0) raises nothing.
+	/// </summary>
+	public event BalanceChangedHandler TicketsChanged;
+	/// <summary>
+	/// Raised after nos has been stored with a different value, by AddNos or the Nos setter.
+	/// </summary>
+	public event BalanceChangedHandler NosChanged;
 	private Player player;
 	/// <summary>
 	/// showGift and showAds are not persisted; every construction resets them to true.
@@ -33,17 +54,30 @@
 	}
 
     #region Data
+	/// <summary>
+	/// Read-only; subscribe to CoinsChanged to follow updates instead of polling.
+	/// </summary>
     public int Coins {
 		get {return player.Coins;}
 	}
 
+	/// <summary>
+	/// Read-only; subscribe to TicketsChanged to follow updates instead of polling.
+	/// </summary>
 	public int Tickets {
 		get {return player.Tickets;}
 	}
 
+	/// <summary>
+	/// Setting Nos directly raises NosChanged just like AddNos does.
+	/// </summary>
 	public int Nos {
 		get {return player.Nos;}
-		set {player.Nos = value;}
+		set {
+			int oldNos = player.Nos;
+			player.Nos = value;
+			RaiseBalanceChanged(NosChanged, oldNos, player.Nos);
+		}
 	}
 
 	/// <summary>
@@ -116,21 +150,25 @@
     #endregion
 
 	/// <summary>
-	/// Adds the nos.
+	/// Adds the nos and raises NosChanged when the value moves.
 	/// </summary>
 	/// <param name="num">Number.</param>
 	public void AddNos(int num)
 	{
+		int oldNos = player.Nos;
 		player.Nos += num;
-	}
-
-	/// <summary>
-	/// Adds the coins.
+		RaiseBalanceChanged(NosChanged, oldNos, player.Nos);
+	}
+
+	/// <summary>
+	/// Adds the coins and raises CoinsChanged when the balance moves.
 	/// </summary>
 	/// <param name="num">Number.</param>
 	public void AddCoins(int num)
 	{
+		int oldCoins = player.Coins;
 		player.Coins += num;
+		RaiseBalanceChanged(CoinsChanged, oldCoins, player.Coins);
 	}
 
 	/// <summary>
@@ -142,9 +180,11 @@
 	{
 		// Deducts only when enough coins are held and leaves the balance unchanged otherwise. With
 		// 700 coins, GetCoins(300) leaves 400 and returns true, while GetCoins(800) returns false
-		// and keeps 700.
+		// and keeps 700. Only the successful branch raises CoinsChanged, here with 700 and 400.
 		if (num <= player.Coins) {
+			int oldCoins = player.Coins;
 			player.Coins -= num;
+			RaiseBalanceChanged(CoinsChanged, oldCoins, player.Coins);
 			return true;
 		} else {
 			return false;
@@ -152,12 +192,14 @@
 	}
 
 	/// <summary>
-	/// Adds the tickets.
+	/// Adds the tickets and raises TicketsChanged when the balance moves.
 	/// </summary>
 	/// <param name="num">Number.</param>
 	public void AddTickets(int num)
 	{
+		int oldTickets = player.Tickets;
 		player.Tickets += num;
+		RaiseBalanceChanged(TicketsChanged, oldTickets, player.Tickets);
 	}
 
 	/// <summary>
@@ -168,12 +210,31 @@
 	public bool GetTickets(int num)
 	{
 		// Uses the same check-then-deduct as GetCoins. With 5 tickets, GetTickets(5) leaves 0 and
-		// returns true, and a following GetTickets(1) returns false.
+		// returns true, and a following GetTickets(1) returns false. TicketsChanged fires with 5
+		// and 0 for the first call and not at all for the failed one.
 		if (num <= player.Tickets) {
+			int oldTickets = player.Tickets;
 			player.Tickets -= num;
+			RaiseBalanceChanged(TicketsChanged, oldTickets, player.Tickets);
 			return true;
 		} else {
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// Invokes handler with the old and new balance, but only when there is a subscriber and the
+	/// stored value really changed. It runs after the new value is in storage, so a handler that
+	/// reads Coins, Tickets or Nos sees the updated balance.
+	/// </summary>
+	/// <param name="handler">The event to raise.</param>
+	/// <param name="oldValue">Balance before the change.</param>
+	/// <param name="newValue">Balance as stored after the change.</param>
+	private static void RaiseBalanceChanged(BalanceChangedHandler handler, int oldValue, int newValue)
+	{
+		if (handler == null || oldValue == newValue) {
+			return;
+		}
+		handler(oldValue, newValue);
+	}
 }
